The ordering test for the "Better than" text only checks that the percentage never drops as the score rises. A text that is malformed, below 0 or above 100 would still pass. So would a max + 1 score that no longer reads exactly 100. The test should also pin those properties for both games.

At present AHigherScoreNeverShowsALowerBetterThan calls GetStats for every score from 0 to max + 1 and reads the BetterThan text. It splits the text on spaces, trims the "%" from the third word and parses it to a float. The only assertion is that each value is at least the previous one. So a curve that stayed flat at 0, went past 100 or ended below 100 at the cap step would satisfy it. So would a text with an extra word or a missing "%", as long as the third word happened to parse.

I want the same sweep to carry more weight, without adding another bracket case whose expected value I would have to guess. The bracket theory already fixes that max + 1 shows "Better than 100%" when the maximum is passed as 65f or 35f. This test passes (float)max with the same values, so it can require better[max + 1] to equal 100f. For every score it can require the value to lie between 0 and 100 inclusive. I keep the "score N" message style of the existing order check, so a failure names the score.

To check the wording I first collect the raw texts, then parse the floats from that list. Every text must match "Better than", a number and a trailing "%". For the number I allow an optional fraction of any length, so "Better than 13.8%" and "Better than 100%" both pass. I do not tie the test to a fixed number of decimals. The scenes load with the default language, whose texts all start "Better than" in the bracket cases. The existing comment about splitting into three words still holds and moves to the parsing line.

For example, with scene 2 and max 65, score 66 gives "Better than 100%". That parses to 100, so it passes the new cap check, and the order check is unchanged. If the cap step printed "Better than 101%", the old test would pass because 101 ≥ the previous value, but the new range check fails at score 66. I update the summary to state these added guarantees.

@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// Runs every score from 0 to max + 1, so the cap step is included in the order check.
+    /// Runs every score from 0 to max + 1, so the cap step is included in the order check. Every
+    /// text must read "Better than" and a percentage between 0 and 100, and max + 1 must read
+    /// exactly 100.
     /// </summary>
     [Theory]
     [InlineData(2, 65)]
@@ -48,14 +50,17 @@
     public void AHigherScoreNeverShowsALowerBetterThan(int scene, int max)
     {
         var level = Level(scene);
-        var better = Enumerable.Range(0, max + 2).Select(score =>
+        var texts = Enumerable.Range(0, max + 2).Select(score =>
         {
             level.GetType().GetMethod("GetStats").Invoke(level, new object[] { score, (float)max });
-            // "Better than 13.8%" splits into three words, and the third without "%" parses to
-            // 13.8.
-            return float.Parse(((Text)level.GetType().GetField("BetterThan").GetValue(level)).text.Split(' ')[2].TrimEnd('%'));
+            return ((Text)level.GetType().GetField("BetterThan").GetValue(level)).text;
         }).ToList();
+        Assert.All(texts, text => Assert.Matches(@"^Better than \d+(\.\d+)?%$", text));
+        // "Better than 13.8%" splits into three words, and the third without "%" parses to 13.8.
+        var better = texts.Select(text => float.Parse(text.Split(' ')[2].TrimEnd('%'))).ToList();
         Assert.All(Enumerable.Range(1, max + 1), score => Assert.True(better[score] >= better[score - 1], $"score {score}"));
+        Assert.All(Enumerable.Range(0, max + 2), score => Assert.True(better[score] >= 0f && better[score] <= 100f, $"score {score}"));
+        Assert.Equal(100f, better[max + 1]);
     }
 
     /// <summary>
